The only way to find out whether a map file's type is supported is to start loading it and catch the exception thrown for an unknown extension. Callers should be able to ask beforehand, from the name alone, so they can reject a file early. Loading itself must behave as it does now.

Today the decision about which map files are acceptable is buried inside the load. When the extension is not one it knows, Read ends in a branch that throws an InvalidOperationException, and that exception is the only answer a caller can get. Code that wants to check a path when it is chosen has to supply a destination layer, attempt a load and treat a failure as a no, or keep its own list of extensions. BackgroundLayer hands a stored path straight to Read, so it is the sort of caller that could probably use an earlier check.

I add a public CanRead that takes the file name and returns a bool. It upper-cases the extension and compares it with .SHP, .DXF and .TAB. Wrapping Read in a catch would be wrong, because it would fill a layer just to answer a question, and a damaged file would look like an unsupported type. Sharing one reader-selection method between the two would avoid naming the extensions twice, but it means taking Read apart and creating reader objects only to discard them. For three extensions I accept the repetition and leave a comment at the throwing branch, where someone adding a format will look.

With "roads.kml", Read reaches the throw and the message ends in '.KML'; that stays so, while CanRead gives false without any exception. With "roads.shp", the extension becomes .SHP and CanRead gives true. A null or empty name gives false, since there is nothing to load. A true answer covers only the type: the file may still be missing or corrupt, and the method's summary says so.

The existing Read calls keep their signatures and results. A test should pin true for all three extensions in upper and lower case, and false for an unknown extension, a name without one, an empty string and null. It should also check that a name CanRead refuses for its extension still makes Read throw InvalidOperationException, so the two cannot drift apart unnoticed.

@@ -16,6 +16,21 @@
     {
         private MapReader()
         {
+        }
+
+        /// <summary>
+        /// Tells whether Read supports the type of the specified map file.
+        /// Only the extension is checked; the file may still be missing or corrupt.
+        /// </summary>
+        /// <param name="fileName">The filename to check</param>
+        /// <returns>True if the extension is supported, in upper or lower case</returns>
+        public static bool CanRead(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+                return false;
+
+            string ext = Path.GetExtension(fileName).ToUpper();
+            return ext == ".SHP" || ext == ".DXF" || ext == ".TAB";
         }
 
         public static void Read(string fileName, MapLayer layer)
@@ -48,6 +63,8 @@
             else
             {
                 // Unsupported extensions throw instead of leaving the layer empty.
+                // CanRead must accept exactly the extensions handled by the branches
+                // above, so a new file type has to be added there as well.
                 throw new InvalidOperationException("Don't know how to handle map file extension '" + ext + "'");
             }
 
